When a socket test gives up waiting for something that arrives on another thread, the failure only says that a condition was false. It does not say which events or commands had arrived by then, nor how many clients had connected or left. These failures depend on timing and may not repeat on the next run, so that information is lost. A timed-out wait should report what the test had seen so far, in the tests that wait on recorded events or commands and in the one that reuses client slots. Timing and existing checks must stay as they are.

WaitFor polls its condition up to 200 times with a 25 ms sleep between polls, then passes one last evaluation to Assert.True. On success that is all a test needs. On a timeout the only thing reported is that a boolean was false. The stack trace leads to the line that waited, but says nothing about how far the connection had got, and for code driven by other threads that is the useful part.

The end of the command exchange test shows the loss clearly. The test waits until vEvents contains "disconnected -1" and only then compares the whole list with "connected 0", "alive", "disconnecting 0", "disconnected -1". If the last event never arrives, the wait fails first and the comparison, which would have printed the list, never runs. Suppose the list holds the first three entries. Today the failure is a plain false. With the new lines it reads "The wait timed out with events: connected 0, alive, disconnecting 0", which points straight at the final step of the disconnect.

The slot test needs this most, because it has six waits in a row over counters, the accepting flag and reconnect attempts. If the second departure is never raised, vDisconnected stays at 1 and the wait for 2 fails with nothing more. If both clients are still listed and the server is accepting at that moment, the new message is "The wait timed out with 2 connected, 1 disconnected, 2 listed, accepting True". That separates a missing event from a server that has stopped accepting, two faults which look identical today.

I give WaitFor an optional second argument, a function that describes the state. It has to be a function and not a ready string: a string would be built before the wait begins and would describe the wrong moment. Being optional, it leaves every call that passes only a condition compiling, and those calls still hand Assert.True a null message, so they should fail with the same text as before. Simple waits, such as one for a single listed client, can stay short. Dropping the waits and relying on the later list comparison is no alternative, since that comparison would then race with the socket threads.

The timing does not move. The loop is untouched, and the condition is still evaluated exactly once after it, now into vMet so that the assertion and the message agree on one answer. Calling the condition again to decide on the message would be wrong, because some conditions in the slot test call Connect and so have an effect. The description is built only when vMet is false, so a passing wait pays nothing for it.

The two recorded lists are filled by event handlers while the test thread reads them, and the existing waits already take a lock on the list. The description therefore goes through a small helper that takes the same lock while joining the entries, and writes "none" for an empty list so the message never trails off. An entry may still arrive between the last check and the description. The message then shows the awaited entry although the wait failed, which is worth knowing: it means the event was late, not lost.

In the slot test one shared function serves all six waits. It reads the counters as plainly as the conditions do, together with the client count and the accepting flag that the test already consults. A value could be slightly stale, but it only feeds the text and never the verdict. In the test where the server leaves, listing the entries also covers a case that the count hides: if a third event slips in, Count == 2 stops being true, and the message shows the extra entry.

No check is loosened, and every expected value stands as it is. I don't add a test that times out on purpose, because it would spend about five seconds on each run to verify a piece of text. What deserves checking by hand is that a wait with a deliberately impossible condition prints the recorded entries. Another test class calls SetHeroPath from this one, and that method is not involved.

@@ -321,12 +321,26 @@
             return new SocketCommunicationClient { ServerEndPoint = new IPEndPoint(IPAddress.Loopback, pPort), StandardReceiveTimeOut = 3000, RaiseReservedCommandDataReceive = true };
         }
 
-        private static void WaitFor(Func<bool> pCondition)
-        {
-            // The condition is polled up to 200 times at 25 ms, about 5 s. It is then asserted
+        /// <summary>
+        /// Waits until pCondition holds. The optional pState describes what the test has seen so
+        /// far; it is called only after a timeout, and its text goes into the failure message.
+        /// </summary>
+        private static void WaitFor(Func<bool> pCondition, Func<string> pState = null)
+        {
+            // The condition is polled up to 200 times at 25 ms, about 5 s. It is then checked
             // once more, so a timeout shows up as a failed assertion.
             for (int i = 0; i < 200 && !pCondition(); i++) Thread.Sleep(25);
-            Assert.True(pCondition());
+            bool vMet = pCondition();
+            Assert.True(vMet, vMet || pState == null ? null : "The wait timed out with " + pState());
+        }
+
+        /// <summary>Describes a recorded list for WaitFor, for example "events: connected 0, alive".</summary>
+        private static string Recorded(string pWhat, List<string> pItems)
+        {
+            // Handlers can still be adding entries on socket threads after a timeout, so the list
+            // is read under the same lock they take.
+            lock (pItems)
+                return pWhat + ": " + (pItems.Count == 0 ? "none" : string.Join(", ", pItems.ToArray()));
         }
 
         [Fact]
@@ -377,12 +391,12 @@
                 SocketCmdBaseClass vServerCmd = new SocketCmdBaseClass(9, Encoding.ASCII.GetBytes("hello"), E_SocketPacketType.AckRequired);
                 Assert.Equal(E_SocketSendResult.Done, vServer.Send(vServerCmd).Result);
                 Assert.InRange(vServerCmd.PacketID, 0, 128);
-                WaitFor(() => { lock (vClientReceived) return vClientReceived.Contains("9:hello"); });
+                WaitFor(() => { lock (vClientReceived) return vClientReceived.Contains("9:hello"); }, () => Recorded("commands", vClientReceived));
 
                 Assert.True(vClient.Disconnect());
                 // The "alive" entry comes from the liveness checks above. The index is -1 in the
                 // disconnected event because the client has already left the list by then.
-                WaitFor(() => { lock (vEvents) return vEvents.Contains("disconnected -1"); });
+                WaitFor(() => { lock (vEvents) return vEvents.Contains("disconnected -1"); }, () => Recorded("events", vEvents));
                 lock (vEvents)
                     Assert.Equal(new[] { "connected 0", "alive", "disconnecting 0", "disconnected -1" }, vEvents.ToArray());
                 // Left clients are removed automatically unless
@@ -416,7 +430,7 @@
                 // Stopping the server tells the connected client, which raises disconnecting and
                 // then disconnected, and afterwards reports itself neither connected nor alive.
                 Assert.True(vServer.Disconnect());
-                WaitFor(() => { lock (vEvents) return vEvents.Count == 2; });
+                WaitFor(() => { lock (vEvents) return vEvents.Count == 2; }, () => Recorded("events", vEvents));
                 Assert.Equal(new[] { "disconnecting", "disconnected" }, vEvents.ToArray());
                 Assert.False(vClient.IsConnected);
                 Assert.False(vClient.IsAlive());
@@ -498,22 +512,25 @@
             vServer.ClientConnected += (s, e) => Interlocked.Increment(ref vConnected);
             vServer.ClientDisconnected += (s, e) => Interlocked.Increment(ref vDisconnected);
             SocketCommunicationClient[] vClients = { NewClient(vPort), NewClient(vPort), NewClient(vPort), NewClient(vPort) };
+            // All waits below share this description, so a timeout tells a missing event from a
+            // server that does not accept.
+            Func<string> vState = () => vConnected + " connected, " + vDisconnected + " disconnected, " + vServer.Clients.Count + " listed, accepting " + vServer.AcceptingNewClients;
             try
             {
                 Assert.True(vServer.Connect());
                 Assert.True(vClients[0].Connect());
-                WaitFor(() => vConnected == 1);
+                WaitFor(() => vConnected == 1, vState);
                 Assert.True(vClients[1].Connect());
-                WaitFor(() => !vServer.AcceptingNewClients);
+                WaitFor(() => !vServer.AcceptingNewClients, vState);
 
                 Assert.True(vClients[0].Disconnect());
                 Assert.True(vClients[1].Disconnect());
-                WaitFor(() => vDisconnected == 2);
-                WaitFor(() => vClients[2].IsConnected || vClients[2].Connect());
+                WaitFor(() => vDisconnected == 2, vState);
+                WaitFor(() => vClients[2].IsConnected || vClients[2].Connect(), vState);
                 // The third connection raises ClientConnected again, bringing the count to 3 even
                 // though it takes a slot a left client held.
-                WaitFor(() => vConnected == 3);
-                WaitFor(() => vClients[3].IsConnected || vClients[3].Connect());
+                WaitFor(() => vConnected == 3, vState);
+                WaitFor(() => vClients[3].IsConnected || vClients[3].Connect(), vState);
                 Assert.True(vClients[3].IsAlive());
                 Assert.Equal(2, vServer.Clients.Count);
             }
